The contract report always rounds the summary payout to two decimals, which is wrong for currencies quoted with none or with three. Code that creates the report should be able to choose the precision through a PayoutDecimals setting. Reports that leave it alone must keep two decimals.

The text-format handler formats PayInPayout with a literal "N2", parses the string back and then adds the helper to dtSummary. The precision is therefore fixed inside the handler, and code that creates a report cannot influence it. A payout of 12.3456 reaches the summary as 12.35 even where a third decimal matters, and 1234.56 keeps its fraction even where the currency has no minor unit.

I want the precision to be a public property on the report, PayoutDecimals, starting at 2. The PDF service and the duplex service both construct this report directly, so a property they can ignore leaves their calls compiling and their rounding as it is, whereas another constructor argument would touch every creation path. I keep the format-and-parse step instead of switching to Math.Round, because Math.Round sends midpoints to the even digit by default and could change existing two-decimal results. Building the format from the setting gives exactly "N2" by default.

The setter has to refuse bad values. A negative number would give a string such as "N-1", which is not a standard numeric format and would only fail later, when the result is parsed. I accept 0 to 15, since a double carries about 15 significant decimal digits, and throw ArgumentOutOfRangeException otherwise, so the mistake surfaces where it is made. The comment in the handler speaks of N2 and two decimals, so it has to describe the setting instead. The value must be set before the handler runs, which probably means before the document is created; whether any constructor already builds the document still has to be checked.

A test should pin down that 12.3456 gives 12.35 with the property untouched, as it does now, and 12.346 with it set to 3. With 0, 1234.56 becomes 1235, which also shows that a group separator survives the parse. Setting -1 or 16 should throw and leave the previous value in place, while 0 and 15 are accepted.

@@ -14,6 +14,22 @@
 {
     public partial class CommonContractLordaVex : DevExpress.XtraReports.UI.XtraReport
     {
+        private int payoutDecimals = 2;
+
+        /// <summary>Decimals that PayInPayout is rounded to, from 0 to 15; 2 unless set.</summary>
+        public int PayoutDecimals
+        {
+            get { return payoutDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PayoutDecimals must be between 0 and 15.");
+                }
+                payoutDecimals = value;
+            }
+        }
+
         #region Events
 
         private void cnt_Customer_BeforePrint(object sender, EventArgs e)
@@ -57,9 +73,9 @@
 
         private void SummaryHelper_TextFormat(object sender, TextFormatEventArgs e)
         {
-            // Formatting with N2 and parsing back rounds to two decimals, for example 12.345
-            // becomes 12.35 under the current culture.
-            SummaryHelper.PayInPayout = Convert.ToDouble(SummaryHelper.PayInPayout.ToString("N2"));
+            // Formatting and parsing back under the current culture rounds to PayoutDecimals
+            // decimals, for example 12.345 becomes 12.35 with the default of 2.
+            SummaryHelper.PayInPayout = Convert.ToDouble(SummaryHelper.PayInPayout.ToString("N" + payoutDecimals));
 
             dtSummary.Add(SummaryHelper);
         }
